Reading quads or contours out of a detection result is more expensive for the garbage collector than it should be. Each element comes back as a fresh wrapper that does not own its native handle, yet it is still queued for finalization like one that does. Code that walks detection results during scan capture and drops the wrappers therefore leaves objects that outlive a collection only to clean up nothing. Views that own nothing should be reclaimed as cheaply as ordinary objects. Wrappers that own their handle must keep their finalizer safety net, and disposing either kind must work as before.

Quad and Contour each serve two roles, told apart by the ownsPointer constructor argument. With the default of true, the wrapper is responsible for a native handle. With false, it is only a view of an element that belongs to an array, which is how the header comment describes elements taken from an array. The constructors record that difference in _ownsPointer but do nothing else with it, so as far as the runtime is concerned both roles are the same finalizable object.

That is where the waste comes from. When a finalizable object becomes unreachable without having been disposed, the collector cannot reclaim it straight away. It keeps the object alive, hands it to the finalizer thread, and frees the memory in a later collection, usually after promoting it a generation. For an owning wrapper that is the price of not leaking a handle. For a view it buys nothing, because the view has no handle to free. Views are also the wrappers created in number, and callers have little reason to dispose something they do not own, so many are probably just dropped.

The constructor is the right place to settle this, because it is the one point where ownership is known and it covers every view however it is created. When ownsPointer is false I call GC.SuppressFinalize(this) there. The file already uses that call in Dispose for the same purpose, namely telling the runtime that no cleanup is pending. It does not make the allocation itself as light as that of a class without a finalizer, since the type still declares one, but it removes the expensive part: the extra survival and the trip through the finalizer thread.

I considered two other routes. Keeping the element wrappers inside the array and handing out the same ones would save allocations too, but a caller who disposes a view would then get that dead view back on the next read, which is a change in behaviour. A separate view type without a finalizer would be the leanest at run time, but the scan capture code has signatures such as FromPageLiftContour that take PageLift.Contour, and Quad is used the same way, so the types have to stay as they are.

Dispose needs a small matching adjustment. Today an explicit Dispose always ends in GC.SuppressFinalize. If only the constructors changed, a view that a careful caller does dispose would make that call twice, once at birth and once at the end. So the condition becomes disposing && _ownsPointer. An owning wrapper still suppresses its finalizer after explicit disposal, and _disposed is still set for both kinds before the check.

Take a result with 20 quads that is read once by index and then abandoned. Under the present lines that gives 20 views waiting for finalization; under the new ones it gives none, and a single collection can reclaim them. If the same 20 views are disposed, the number of suppress calls is 20 either way, only moved from Dispose to the constructor. For a wrapper built as new Quad(handle), ownsPointer is true, the new branch is skipped, and the finalizer remains armed until Dispose runs.

The one case that deserves care is inheritance, since neither class is sealed. A subclass that holds resources of its own and is built with ownsPointer false would no longer be finalized if nobody disposes it. I think such a subclass is unlikely, but it is worth a quick search before merging. The header comment also has to change, because it says every disposable wrapper falls back on its finalizer, and that will hold only for the ones that own their handle.

A test can pin this down without any real image. Build a Quad over an arbitrary non-zero pointer with ownsPointer false in a separate non-inlined method, keep only a WeakReference that tracks resurrection, and force one full collection: the target should be gone, whereas today it is still held for finalization. Contour needs the same check. A further assertion should confirm that disposing a view still leaves Pointer at IntPtr.Zero and that a second Dispose is harmless.

@@ -4,8 +4,9 @@
  * rectification, dewarping and enhancement. Detection returns Quad, QuadArray, Contour or
  * ContourArray wrappers, and transforms return new Image objects. A Quad can produce a
  * PageSizeArray of PageSize items. Elements taken from an array are non-owning views, while
- * results of detection and creation own their handles. Every disposable wrapper frees its handle
- * on Dispose or, failing that, in its finalizer.
+ * results of detection and creation own their handles. Every wrapper that owns its handle frees it
+ * on Dispose or, failing that, in its finalizer. Non-owning views have nothing to free and opt out
+ * of finalization when they are constructed.
  */
 using System;
 
@@ -31,11 +32,19 @@
 
 			/// <summary>
 			/// By default the wrapper takes ownership of the handle and frees it when disposed.
+			/// A non-owning view has nothing to free, so it opts out of finalization here.
 			/// </summary>
 			public Quad(System.IntPtr quadPointer, bool ownsPointer = true)
 			{
 				Pointer = quadPointer;
 				_ownsPointer = ownsPointer;
+
+				if (!ownsPointer)
+				{
+					// QuadArray creates a view on every indexer access. Left finalizable, each
+					// dropped view would survive a collection only to clean up nothing.
+					GC.SuppressFinalize(this);
+				}
 			}
 
 			/// <summary>
@@ -88,10 +97,10 @@
 
 					_disposed = true;
 
-					if (disposing)
+					if (disposing && _ownsPointer)
 					{
 						// After an explicit Dispose the handle is already handled, so the
-						// finalizer is suppressed.
+						// finalizer is suppressed. Non-owning views did this in the constructor.
 						GC.SuppressFinalize(this);
 					}
 				}
@@ -210,10 +219,21 @@
 
 			public System.IntPtr Pointer { get; private set; }
 
+			/// <summary>
+			/// By default the wrapper takes ownership of the handle and frees it when disposed.
+			/// A non-owning view has nothing to free, so it opts out of finalization here.
+			/// </summary>
 			public Contour(System.IntPtr contourPointer, bool ownsPointer = true)
 			{
 				Pointer = contourPointer;
 				_ownsPointer = ownsPointer;
+
+				if (!ownsPointer)
+				{
+					// ContourArray creates a view on every indexer access. Left finalizable, each
+					// dropped view would survive a collection only to clean up nothing.
+					GC.SuppressFinalize(this);
+				}
 			}
 
 			~Contour()
@@ -238,8 +258,9 @@
 
 					_disposed = true;
 
-					if (disposing)
-					{
+					if (disposing && _ownsPointer)
+					{
+						// Non-owning views already opted out of finalization in the constructor.
 						GC.SuppressFinalize(this);
 					}
 				}
